Note search only understands plain words. There is no way to look for an exact phrase together with other words, or to leave out notes that mention something, and a typed % or _ acts as a wildcard, so searching for "50%" also finds "500".

Text in double quotes should match as one phrase, commas included. A word or quoted phrase with a minus directly in front should hide notes containing it. % and _ should match only themselves. Plain words, text with an unquoted comma, stray quotes, a lone minus and the category filter should keep working as now.

BuildSearchSelection decides how to read the search text with a single test: if it has a space and no comma it is split into words, otherwise it is used whole. Each resulting piece becomes a group that checks the subject, the note and the contact names, and the groups are joined with AND. That is all the language a user has. A phrase can only be searched on its own, and only if it happens to contain a comma, and nothing can be ruled out.

The second weakness is in the arguments. The piece is placed between percent signs exactly as typed, and the comparison is a bare LIKE. Binding the value as a parameter keeps it out of the SQL text, but LIKE still interprets the value as a pattern. Searching for 50% binds "%50%%", which means "50 followed by anything", so a note with 500 in it matches. An underscore is just as loose, since it stands for any one character.

I want to solve these together because they meet in the same loop. Once a piece of text can be a word or a phrase, wanted or unwanted, a plain array of strings no longer carries enough, so I parse the text into small terms that each hold their text and whether they are excluded. The loop then turns a term into a group without knowing how it was written. The public signature stays as it is: the memo grid page, the memo list page and the search page all pass the text and the categories and take the argument list through the out parameter.

Extending the existing split is the obvious alternative, and it does not work well. Utility.StringToArray is handed a space as separator, so by the time the pieces come back a quoted phrase is probably already cut apart, and gluing the pieces together again would lose repeated spaces. A single left-to-right scan over the text is simpler. It skips spaces between terms, looks for a minus, then for a phrase, and otherwise takes everything up to the next space.

The rule for quotes has to leave inch marks and half-typed text alone. A quote opens a phrase only at the start of a term, and it closes only where a space or the end of the text follows. With 5" pipe, the quote sits at the end of a word and opens nothing, so the terms are 5" and pipe. With an unclosed "red car, no closing quote is found and the words are searched literally, quote included. An empty pair of quotes is also treated as an ordinary word, because an empty phrase would match practically everything.

The minus needs similar care, since people do search for dashes. It excludes only when the next character is neither a space nor another minus. A lone - stays a search for a dash, and --flag stays a search for that exact text. What does change is a word such as -red: today it finds notes containing "-red", and afterwards it hides notes containing "red". Anyone who wants the old meaning can put the text in quotes, because a minus inside a phrase is just a character.

The comma rule stays, narrowed to commas outside quotes. If an ordinary word contains a comma, the parser gives up on terms and returns the whole text as one wanted term. So red, car still gives one group with three arguments, "%red, car%" twice and ";%red, car%;" once. With the comma inside quotes, as in "red, car" blue, there are two terms. Checking the comma per word is what tells those two cases apart; testing the entire string up front could not.

For a mixed example, take "red car" -blue with its quotes. Today there is a space and no comma, so it is probably split into "red, car" and -blue with the quotes and the minus still attached, and a note has to contain all three odd strings to be found. With the terms there are two groups and six arguments: "%red car%" twice and ";%red car%;", then "%blue%" twice and ";%blue%;". The second group has NOT in front of it, so a note saying "red car" is found unless blue turns up in its subject, note or contact names.

Negation brings in a trap with null columns. If one of the three columns is null and the others do not match, the OR inside the group evaluates to null, NOT null is still null, and the row silently disappears from the results. For a wanted term that is harmless, because null and false both mean no match. For an excluded term it would hide notes that do not contain the word at all. I therefore read the column through COALESCE with an empty string in excluded groups only, and leave the wanted groups comparing the bare column.

For literal matching I escape the text before the surrounding percent signs go on, and name the escape character in every comparison. I choose ^ over a backslash because it needs no doubling in C# strings and cannot be misread by any layer that treats a backslash inside a quoted string specially. The escape character itself has to be doubled first, otherwise the carets added in front of % and _ would be doubled as well. Searching for 50% then binds "%50^%%", which needs a real percent sign after 50. The cost is that anyone who types % on purpose as a wildcard loses it.

The contact-name comparison keeps its odd pattern with a semicolon at both ends, wrapped around the escaped text. The order of the arguments also has to stay subject, note, contact names, since the placeholders are consumed by position. Each term adds exactly three placeholders and three arguments whether it is excluded or not, and the category arguments still follow after all of them.

The category filter keeps its own "-" entry, which means uncategorised and has nothing to do with the minus in the search text. The two now sit in the same method, so the comment there should say so. The filter wraps everything built so far in parentheses, so a leading NOT stays confined to its own group. Without a category filter a fragment can begin with NOT, which is still safe next to a further AND condition because NOT binds tighter than AND.

I leave the category patterns themselves alone, including names that contain % or _. They come from a selection and not from typed search text, so they are a separate question. I also keep the early return for empty text, with null for both the selection and the arguments, since the pages probably rely on it to mean that there is no search.

A test should pin the fragment and the argument list together, since a mismatch between them is the worst failure here. Useful inputs are red car, red, car, a quoted phrase with a comma followed by a word, -red, a lone -, --flag, 5" pipe, an unclosed quote, text made only of spaces, and 50%_^, whose escaped form is 50^%^_^^. Running the excluded case against a row with a null note is also worth doing, because only a real query shows the null problem.

@@ -4,8 +4,9 @@
  * give BaseTable the table name, key, modified, create-date and deleted columns, and the interface
  * accessors give shared code the category, user, contact-link, notify and private column names.
  * BuildSearchSelection turns search text and a category filter into a WHERE fragment plus
- * positional arguments for the caller's own query. CreateTestRecords fills the table with random
- * notes through BaseTable's transaction methods and AddRecord.
+ * positional arguments for the caller's own query. The search text may hold words, quoted phrases
+ * and excluded terms, which ParseSearchText separates. CreateTestRecords fills the table with
+ * random notes through BaseTable's transaction methods and AddRecord.
  */
 namespace QuaviRex.Database
 {
@@ -21,6 +22,19 @@
     public class Memos : BaseTable, ICategoryFields, IUserIDField, IContactLinkFields, IPrivateField
     {
         private const string TAG = "Memos";
+
+        /// <summary>
+        /// Makes the character after it literal in a LIKE pattern. It only works in a comparison
+        /// that names it, so EscapeLikeText and LIKE_LITERAL must be used together.
+        /// </summary>
+        private const string LIKE_ESCAPE_CHAR = "^";
+        private const string LIKE_LITERAL = " LIKE ? ESCAPE '" + LIKE_ESCAPE_CHAR + "'";
+
+        /// <summary>Surrounds a phrase in the search text.</summary>
+        private const char PHRASE_QUOTE = '"';
+        /// <summary>Stands directly before a word or phrase that notes must not contain.</summary>
+        private const char EXCLUDE_PREFIX = '-';
+
         /// <summary>
         /// IF NOT EXISTS makes this statement do nothing when a memos table already exists, so
         /// editing the column list here does not change an existing table.
@@ -124,6 +138,21 @@
         public Memos(DbConnection dbConnection, Database db) : base(dbConnection, db)
         {
             // nothing to do
+        }
+
+        /// <summary>
+        /// One word or phrase of the search text, without its quotes and without its minus.
+        /// </summary>
+        private class SearchTerm
+        {
+            public readonly string Text;
+            public readonly bool IsExcluded;
+
+            public SearchTerm(string sText, bool bExcluded)
+            {
+                Text = sText;
+                IsExcluded = bExcluded;
+            }
         }
 
         /// <summary>Positions in a row read with ALL_FIELDS, under the names the record copy uses.</summary>
@@ -299,9 +328,12 @@
         }
 
         /// <summary>
-        /// Builds a WHERE fragment for note search. Text containing a space and no comma is split
-        /// into words; every word must match subject, note or contact names. A comma keeps the
-        /// whole text as one phrase. Returns null with null arguments for empty text.
+        /// Builds a WHERE fragment for note search. The text is split into words at spaces, and
+        /// every word must match subject, note or contact names. Text in double quotes is matched
+        /// as one phrase, and a minus directly before a word or quoted phrase leaves out the notes
+        /// that contain it. A comma outside quotes keeps the whole text as one phrase. The
+        /// characters % and _ match only themselves. Returns null with null arguments for empty
+        /// text.
         /// </summary>
         public static string BuildSearchSelection(string sSearchText, out List<string> listSelectionArgs, string[] sCategoryFilter)
         {
@@ -315,49 +347,44 @@
 
             string sSelection = "";
 
-            string[] sArgs = null;
-            // Splitting happens only when the text has a space and no comma, so "red car" is split
-            // while "red, car" stays one phrase.
-            if (sSearchText.IndexOf(",") < 0 && sSearchText.IndexOf(" ") >= 0)
-            {
-                sArgs = Utility.StringToArray(sSearchText, " ");
-            }
-
-            // Falls back to the whole text when it is not split, or when splitting yields nothing,
-            // so at least one group is always built.
-            if (sArgs == null || sArgs.Length == 0)
-            {
-                sArgs = new string[] { sSearchText };
-            }
+            // Always holds at least one term, so at least one group is always built.
+            List<SearchTerm> listTerms = ParseSearchText(sSearchText);
 
             listSelectionArgs = new List<string>();
 
-            foreach (String sArg in sArgs)
-            {
-                // Word groups are joined with AND, so every word must match, but each word may
+            foreach (SearchTerm term in listTerms)
+            {
+                // Term groups are joined with AND, so every wanted term must match, but each may
                 // match in a different column. If "red car" splits into red and car, two groups
                 // are built with three arguments each, six in all.
                 if (sSelection.Length > 0) sSelection += " AND ";
 
+                // An excluded term builds the same group with the same three arguments, negated
+                // as a whole, so the term may not appear in any of the columns.
+                if (term.IsExcluded) sSelection += "NOT ";
+
                 // Each group is parenthesised so that its ORs stay inside it and do not bind to
                 // the ANDs between groups.
                 sSelection += "(";
-                sSelection += Fields.SUBJECT + " LIKE ?" + " OR ";
-                sSelection += Fields.NOTE + " LIKE ?";
+                sSelection += BuildTermCondition(Fields.SUBJECT, term) + " OR ";
+                sSelection += BuildTermCondition(Fields.NOTE, term);
+                // Only the typed text is escaped; the % signs added around it stay wildcards.
+                string sPattern = EscapeLikeText(term.Text);
                 // Two identical arguments are added because the subject and note placeholders each
                 // consume one, by position.
-                listSelectionArgs.Add("%" + sArg + "%");
-                listSelectionArgs.Add("%" + sArg + "%");
-
-                sSelection += " OR " + Fields.MULTICONTACTNAMES + " LIKE ?";
+                listSelectionArgs.Add("%" + sPattern + "%");
+                listSelectionArgs.Add("%" + sPattern + "%");
+
+                sSelection += " OR " + BuildTermCondition(Fields.MULTICONTACTNAMES, term);
                 // Needs a semicolon at both ends of the stored contact-name list to match; see the
                 // same pattern in InternalEvents.
-                listSelectionArgs.Add(";%" + sArg + "%;");
+                listSelectionArgs.Add(";%" + sPattern + "%;");
                 sSelection += ")";
             }
 
             // Same category filter as InternalEvents.BuildSearchSelection: "-" means
-            // uncategorised, and the other names are matched inside semicolons.
+            // uncategorised, and the other names are matched inside semicolons. This "-" is a
+            // filter entry of its own and unrelated to the minus that excludes a search term.
             if (sCategoryFilter != null && sCategoryFilter.Length > 0)
             {
                 // With groups (A) AND (B) and filter categories Work and "-", the result is "((A)
@@ -390,6 +417,105 @@
             return sSelection;
         }
 
+        /// <summary>
+        /// Splits search text into words and quoted phrases, noting which of them are excluded.
+        /// Never returns an empty list: text without any term is returned whole.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchText(string sSearchText)
+        {
+            List<SearchTerm> listTerms = new List<SearchTerm>();
+            int iPos = 0;
+            while (iPos < sSearchText.Length)
+            {
+                if (sSearchText[iPos] == ' ')
+                {
+                    iPos++;
+                    continue;
+                }
+
+                // A lone minus and a run of them, as in "--flag", are ordinary text.
+                bool bExcluded = sSearchText[iPos] == EXCLUDE_PREFIX
+                    && iPos + 1 < sSearchText.Length
+                    && sSearchText[iPos + 1] != ' '
+                    && sSearchText[iPos + 1] != EXCLUDE_PREFIX;
+                int iStart = bExcluded ? iPos + 1 : iPos;
+
+                int iEnd = FindPhraseEnd(sSearchText, iStart);
+                if (iEnd >= 0)
+                {
+                    listTerms.Add(new SearchTerm(sSearchText.Substring(iStart + 1, iEnd - iStart - 1), bExcluded));
+                    iPos = iEnd + 1;
+                    continue;
+                }
+
+                iEnd = sSearchText.IndexOf(' ', iStart);
+                if (iEnd < 0) iEnd = sSearchText.Length;
+                string sWord = sSearchText.Substring(iStart, iEnd - iStart);
+
+                // A comma outside quotes makes the whole text one phrase, so "red car" is split
+                // while "red, car" is not. Terms found before the comma are dropped.
+                if (sWord.IndexOf(',') >= 0)
+                {
+                    return new List<SearchTerm> { new SearchTerm(sSearchText, false) };
+                }
+
+                listTerms.Add(new SearchTerm(sWord, bExcluded));
+                iPos = iEnd;
+            }
+
+            // Text made only of spaces has no terms and is searched as it stands.
+            if (listTerms.Count == 0)
+            {
+                listTerms.Add(new SearchTerm(sSearchText, false));
+            }
+            return listTerms;
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the phrase opened at iStart, or -1 when no
+        /// phrase starts there. The closing quote must be followed by a space or the end of the
+        /// text; unclosed quotes and empty phrases are left to be searched as ordinary text.
+        /// </summary>
+        private static int FindPhraseEnd(string sSearchText, int iStart)
+        {
+            if (sSearchText[iStart] != PHRASE_QUOTE) return -1;
+
+            int iEnd = sSearchText.IndexOf(PHRASE_QUOTE, iStart + 1);
+            while (iEnd >= 0)
+            {
+                if (iEnd + 1 == sSearchText.Length || sSearchText[iEnd + 1] == ' ')
+                {
+                    return (iEnd > iStart + 1) ? iEnd : -1;
+                }
+                iEnd = sSearchText.IndexOf(PHRASE_QUOTE, iEnd + 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares one column with one placeholder. For an excluded term a null column is read as
+        /// empty text, because NOT over a null comparison would drop the note from the results.
+        /// </summary>
+        private static string BuildTermCondition(string sField, SearchTerm term)
+        {
+            if (term.IsExcluded)
+            {
+                return "COALESCE(" + sField + ", '')" + LIKE_LITERAL;
+            }
+            return sField + LIKE_LITERAL;
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in typed text literal. The escape character is doubled first,
+        /// so that the ones added for the wildcards are not doubled as well.
+        /// </summary>
+        private static string EscapeLikeText(string sText)
+        {
+            return sText.Replace(LIKE_ESCAPE_CHAR, LIKE_ESCAPE_CHAR + LIKE_ESCAPE_CHAR)
+                .Replace("%", LIKE_ESCAPE_CHAR + "%")
+                .Replace("_", LIKE_ESCAPE_CHAR + "_");
+        }
+
         public string GetCategoryField()
         {
             // Unlike the InternalEvents accessors, these return this table's own Fields constants.
